ctlAcuityConditions lays out its children wrongly in several ordinary situations. If a parent is hidden, HasConditions reads false whatever was set, so the RUG panel is placed over the conditions. If a condition or RUG item has grown or shrunk, the next one added overlaps a neighbour or leaves a gap, and its panel gets the wrong height. A control built without special fields puts its first RUG item on the heading. HasConditions should report what was set, and additions should always follow the panel's current contents, including after Cleanup. Layouts that are right today must stay the same.

This control has one job, which is to stack two panels and keep its own height in step with them. Both inputs to that job can be wrong. One is the answer to whether conditions take part in the layout, and the other is the Y position at which the next child goes. Each is held somewhere that stops matching the screen, so I treat them as one problem: layout decisions resting on stale or borrowed state.

HasConditions is the first. Its setter assigns lblConditions.Visible and pnlConditions.Visible, and its getter reads lblConditions.Visible back. In WinForms the Visible getter does not return the value last assigned. It returns true only if the control and every parent above it are visible. Setting HasConditions to true inside a hidden container and reading it on the next line therefore gives false, and nothing in the control remembers what was asked for.

That matters because SetHeight branches on the property. When it reads false, pnlRUGS.Top becomes lblConditions.Top, the position meant for a control with no conditions. Suppose lblConditions.Top is 3, pnlConditions.Top is 18 and there is one condition 40 px high. The condition sits at 2 and ends at 42, the panel is 44 high and its bottom is at 62. With a visible parent the RUG panel goes to 62 plus 8, which is 70. With a hidden parent the present code puts it at 3, on top of the heading and the condition, and the total height comes out 67 px short. Becoming visible again does not by itself run SetHeight, so the overlap probably stays until something else triggers it.

The group control builds this one, sets HasConditions from its own validity, subscribes to Resized and then calls AddCondition. While the new control has no parent the getter happens to be right. Whether a collapsed group hides its detail panel while later resizes arrive still has to be checked, but the control should not depend on that answer.

The cure is to store the setting. I add a boolean field, mblnHasConditions, that the setter writes before it touches visibility and that both the getter and SetHeight read. Its starting value comes from lblConditions.Visible straight after InitializeComponent. At that point the control has no parent of its own, so the getter still reflects how the label was set up, and a fresh control reports what it reports now. I prefer that to hard-coding true, which would duplicate a designer decision.

The second input is the pair of running offsets, mintConditionY and mintRUGY. AddCondition and AddRUG each place the child at the offset, then move the offset to just below it. ExpandCollapse restacks the siblings after the sender and sets the panel height from its local top, but it never writes that value back to the matching offset. From then on the offset describes a layout that no longer exists.

Take two RUG items, each 20 px high, under a heading that ends at 16. They occupy 18 to 38 and 40 to 60, and mintRUGY is 62. The first expands to 80 px, so it ends at 98, the second moves to 100 to 120, and the panel height becomes 122. Adding a third 20 px item now puts it at 62, inside the first one. The offset then becomes 84 and so does the panel height, which cuts the second item off entirely. With the new code the third item goes to 122, ends at 142, and the panel is 144 high. In the other direction, a collapse followed by an addition leaves an empty strip today and leaves none afterwards.

The small remedy would be to have ExpandCollapse assign its top to one offset or the other. That works for this path, but it needs a test of which panel was passed in, and it keeps two copies of a fact the panels already hold. It also does nothing for the parameterless constructor, which never sets the offsets. There both start at 0, so the first RUG item lands on lblAvailable. I would rather drop the offsets and ask the panel.

So GetNextTop takes a panel, finds the largest Bottom among its children and adds ITEM_MARGIN. An empty conditions panel gives 0 plus 2, the same start as now. A RUG panel holding only the heading gives 16 plus 2, the same 18 that the constructor comment works out. Using the maximum rather than the child at the last index means the answer does not depend on the order of the collection, and the empty case needs no branch. Each call walks the children once, which is negligible next to the realigning that AddRUG already does over the same collection.

The same helper serves for the panel height, because these methods already define the height as the place where the next child would start. AddCondition, AddRUG and ExpandCollapse then share one rule. In ExpandCollapse the local top loses its second purpose, so the loop can set each child directly under its predecessor. The positions it produces are the same as before, since every following child still starts 2 px below the previous one's bottom, and so is the height, since the last child in the stack is also the lowest.

With no offsets left to initialise, the constructor that takes the special fields can chain to the parameterless one, which keeps the reading of the initial setting in one place. It still sets mintMaxCMIX and mSpecialFields itself. The signatures do not change, so both the group control and the existing test code compile as they are. That test code sets HasConditions to false and adds RUG items to a control it has just built, and for those the first position remains 18 and the RUG panel still takes the heading's place.

Cleanup needs a word, because its comment says the Y offsets are not reset and that sentence stops making sense. Once the panels are emptied, the next addition starts at 2 instead of beneath children that are gone. I leave the method itself alone: it does not shrink the panels or forget the widest CMI position, and the comment should now say that. Resizing during teardown could set off layout in the parent for no benefit.

A caller can notice one more difference. Code that reads HasConditions while the control is hidden now gets the assigned value instead of false. I consider that the correction itself; anyone who wants to know whether the heading is actually on screen is asking another question. The group control only assigns the property, as does the test code, so I expect no dependence on the old reading.

Tests should pin both halves. One places the control in a hidden panel, sets HasConditions to true, adds a condition, and checks that the property reads true and that Height equals that of an identical control with no parent. Another adds a condition, makes the returned control taller, adds a second, and checks that its Top is the first one's Bottom plus 2. A third builds the control both ways, adds the same RUG item to each and compares heights. The case with HasConditions false and a RUG item straight after construction guards the layouts that are already right.

@@ -1,7 +1,8 @@
 /*
  * A container that lists condition controls above a panel of RUG items and keeps its own height in
- * step with both. AddCondition and AddRUG add children at running Y offsets, grow their panel and
- * call SetHeight. A child's Resized event restacks the panel holding it and re-raises Resized.
+ * step with both. AddCondition and AddRUG add each child below the lowest one in its panel, grow
+ * that panel and call SetHeight. A child's Resized event restacks the panel holding it and re-raises
+ * Resized. Whether conditions take part in the layout is stored here, not read from visibility.
  * AddRUG also lines up the CMI column of every RUG item. Cleanup removes and disposes the children
  * of both panels.
  */
@@ -21,8 +22,9 @@
 
     protected XmlNode mSpecialFields;
 
-    private int mintConditionY;
-    private int mintRUGY;
+    // The value last given to HasConditions. The layout goes by this and not by Visible.
+    private bool mblnHasConditions;
+
     private int mintMaxCMIX;
 
     public event ExpandCollapseEventHandler Resized;
@@ -30,32 +32,31 @@
     public ctlAcuityConditions()
     {
       InitializeComponent();
-    }
-
-    public ctlAcuityConditions( XmlNode pSpecialFields )
-    {
-      InitializeComponent();
-
-      // Conditions start 2 px down. RUG items start below the lblAvailable heading inside pnlRUGS:
-      // 3 + 13 + 2 = 18.
-      this.mintConditionY = ITEM_MARGIN;
-      this.mintRUGY = this.lblAvailable.Bottom + ITEM_MARGIN;
+
+      // This control has no parent yet, so Visible still gives the label's own setting.
+      this.mblnHasConditions = this.lblConditions.Visible;
+    }
+
+    public ctlAcuityConditions( XmlNode pSpecialFields ) : this()
+    {
       this.mintMaxCMIX = 0;
       this.mSpecialFields = pSpecialFields;
     }
 
     /// <summary>
-    /// Tied to lblConditions.Visible. In WinForms that getter is also false while a parent is
+    /// Whether the conditions heading and panel take part in the layout. The value is stored,
+    /// because in WinForms the getter of lblConditions.Visible is also false while a parent is
     /// hidden.
     /// </summary>
     public bool HasConditions
     {
       get
       {
-        return this.lblConditions.Visible;
+        return this.mblnHasConditions;
       }
       set
       {
+        this.mblnHasConditions = value;
         this.lblConditions.Visible = this.pnlConditions.Visible = value;
         SetHeight();
       }
@@ -66,7 +67,7 @@
       this.pnlConditions.SuspendLayout();
       
       // Indented 12 px and 26 px narrower than this control.
-      pCtl.Location = new Point( 12, this.mintConditionY );
+      pCtl.Location = new Point( 12, GetNextTop( this.pnlConditions ));
       pCtl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
       pCtl.Width = this.Width - 26;
 
@@ -74,10 +75,8 @@
 
       this.pnlConditions.Controls.Add( pCtl );
 
-      // The panel height equals the next offset, leaving a 2 px gap after the last condition.
-      this.mintConditionY = pCtl.Bottom + ITEM_MARGIN;
-
-      this.pnlConditions.Height = this.mintConditionY;
+      // The panel ends where the next condition would start, leaving a 2 px gap after the last one.
+      this.pnlConditions.Height = GetNextTop( this.pnlConditions );
       this.pnlConditions.ResumeLayout( false );
 			this.pnlConditions.PerformLayout();
 
@@ -92,7 +91,8 @@
       
       ctlAcuityRUGItem ctl = new ctlAcuityRUGItem( this.mSpecialFields );
       ctl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-      ctl.Location = new Point( 0, this.mintRUGY );
+      // The first item goes below the lblAvailable heading, later ones below the lowest item.
+      ctl.Location = new Point( 0, GetNextTop( this.pnlRUGS ));
       ctl.Width = this.pnlRUGS.Width;
       ctl.Resized += new ExpandCollapseEventHandler( ExpandCollapse_RUG );
 
@@ -108,9 +108,7 @@
           (( ctlAcuityRUGItem )c ).CMILeft = this.mintMaxCMIX;
       }
 
-      this.mintRUGY = ctl.Bottom + ITEM_MARGIN;
-
-      this.pnlRUGS.Height = this.mintRUGY;
+      this.pnlRUGS.Height = GetNextTop( this.pnlRUGS );
       SetHeight();
       this.pnlRUGS.ResumeLayout( false );
 			this.pnlRUGS.PerformLayout();
@@ -119,12 +117,29 @@
     #region Helpers
 
     /// <summary>
+    /// The Y position for the next child of a panel, 2 px below the lowest child it holds now. An
+    /// empty panel gives 2. With only the lblAvailable heading, pnlRUGS gives 3 + 13 + 2 = 18.
+    /// It is worked out on each call, because children change height when they expand or collapse.
+    /// </summary>
+    private int GetNextTop( Panel pPanel )
+    {
+      int intBottom = 0;
+      foreach ( Control c in pPanel.Controls )
+      {
+        intBottom = Math.Max( intBottom, c.Bottom );
+      }
+
+      return intBottom + ITEM_MARGIN;
+    }
+
+    /// <summary>
     /// Without conditions, the RUG panel moves up to lblConditions' Top and takes the hidden
-    /// heading's place. The outer panel and the control get the same height.
+    /// heading's place. The outer panel and the control get the same height. This also holds while
+    /// a parent is hidden.
     /// </summary>
     private void SetHeight()
     {
-      if ( this.HasConditions )
+      if ( this.mblnHasConditions )
         this.pnlRUGS.Top = this.pnlConditions.Bottom + BOTTOM_MARGIN;
       else
         this.pnlRUGS.Top = this.lblConditions.Top;
@@ -144,21 +159,20 @@
 
     /// <summary>
     /// Children before the sender, including lblAvailable at index 0 in pnlRUGS, are never moved.
-    /// The panel ends 2 px below its last child.
+    /// The panel then ends where the next child would start, as it does after an addition.
     /// </summary>
     private void ExpandCollapse( Control sender, Control scrollIntoView, ref Panel pPanel )
     {
       int intIndex = pPanel.Controls.IndexOf( sender );
       pPanel.SuspendLayout();
 
-      int top = pPanel.Controls[ intIndex ].Bottom + ITEM_MARGIN;
+      // Each following child goes directly below the one before it
       for ( int i = intIndex + 1; i < pPanel.Controls.Count; i ++ )
       {
-        pPanel.Controls[ i ].Top = top;
-        top = pPanel.Controls[ i ].Bottom + ITEM_MARGIN;
-      }
-
-      pPanel.Height = top;
+        pPanel.Controls[ i ].Top = pPanel.Controls[ i - 1 ].Bottom + ITEM_MARGIN;
+      }
+
+      pPanel.Height = GetNextTop( pPanel );
       pPanel.ResumeLayout( false );
       pPanel.PerformLayout();
 
@@ -170,7 +184,8 @@
     /// <summary>
     /// Each pass takes index 0, and the count is fixed at the start, so every child is removed
     /// once, including lblAvailable. A child's own Cleanup runs before Dispose. A failing Dispose
-    /// is ignored so the remaining children are still processed. The Y offsets are not reset.
+    /// is ignored so the remaining children are still processed. The panel heights and mintMaxCMIX
+    /// are not reset, but a child added afterwards starts at the top of its emptied panel.
     /// </summary>
     public void Cleanup()
     {
